The equipment item list ignores the item type when the inventory reports a new item. If the list shows one category and an item of another category with the same index is added, the slot with that index loses its "not held" mark, although the player still does not own that item. The list should know which item type it was built for and ignore inventory updates for any other type. Finding slots by re-reading their names should give way to the list keeping track of its own slots and of the equipped slot.

Each slot built here is named after its table index, and that name is the only link between a GameObject and an item. A click converts the name back with Convert.ToInt32. OnScrollItemEquip walks every child of itemGrid and compares names as strings. OnUpdateItem walks the children again and hides "hold_image" on the first child whose name equals the index. Nothing records which ItemType the slots belong to.

That missing piece is a real bug, not only an awkward spot. OnUpdateItem takes an ItemType, but the parameter is never read, and neither is its local hold flag. The window calls it as OnUpdateItem((ItemType)type, index), so the type arrives as a cast from a plain number. This probably means inventory events of any category are passed through, whatever the list is showing.

Take a list built for one type with slots "1" to "N", where item 3 is not held, so its "hold_image" is active. If an item of a different type with index 3 goes into the inventory, the loop finds the child named "3" and hides its mark. The list now claims the player owns an item they do not own. The mark only comes back when the list is rebuilt. If the same item of the shown type is added, the current code hides the mark on slot "3". That is the one case it gets right.

The fix is for the list to remember what it was built for and which slots it made. CreateItemList stores its type argument in listType and sets hasList. While building, it registers each child in two dictionaries: slotObjects maps the item index to its slot, and slotIndices maps the slot back to its index. The slot whose index matches the equipped index is kept in equipItemObject, next to the existing selItemObject. ClearItemList empties both dictionaries, drops equipItemObject and clears hasList, in the same place where it already nulls selItemObject. The DetachChildren step and its comment stay as they are.

I could simply add a type check at the top of OnUpdateItem and leave the name scans alone. That fixes the symptom, but the class would still work out identity three ways: parsing the name on click, comparing strings for the equip mark, and a scan with an early break for updates. With a registry there is one source of identity, filled in the same loop that creates the slots. All three consumers then ask the same question the same way. The rest of the program may still rely on the slot names, so each slot keeps its index as its name. The name just stops being the way this class finds slots.

OnUpdateItem returns at once if no list exists or if the type differs from listType. Otherwise it looks up the slot under that index and hides its "hold_image". With the registry, the same-type example above gives the same result as before: slot 3 loses its mark. The other-type example now leaves the list unchanged. An index with no slot in the list changes nothing, exactly as the old scan did when no name matched.

OnScrollItemEquip keeps its early return when itemGrid is null. Instead of visiting every child, it clears "equip_image" on the slot in equipItemObject, looks up the new index, and marks that slot if one exists. If the index is not in the list, no slot ends up marked. That matches the old scan, which turned the mark off everywhere when no name matched. There is only ever one marked slot to clear, because CreateItemList marks exactly the slot where i equals the equipped index and records it. Every later change goes through this method.

OnScrollItemClick now reads the index from slotIndices instead of parsing the name. It returns without doing anything if the object is not a registered slot. Every slot whose onClick this class sets up is registered in the same loop, so in practice the lookup always succeeds. The guard only replaces the exception Convert.ToInt32 would throw if a slot's name were ever not a number. The rest of the click handling, moving "view_image" and calling EquipItemWindow.instance.SelectItem, stays the same.

The click, equip and update paths all switch one child marker on or off on a given slot, so I add a small private helper that takes the slot, the child name and the state. The helper skips a missing slot or a missing child. That follows the trans != null check OnScrollItemEquip already had, and it also covers a remembered slot that Unity has already destroyed: it compares equal to null, so the helper skips it instead of throwing. CreateItemList keeps its direct Find and SetActive calls, so building a list still fails loudly if the slot prefab is missing one of its marker children.

There are edge cases. Slots are keyed by data.index, the same value that becomes the name, while the equip, hold and selection checks in the loop compare against i. I keep both as they are, because changing which value decides those marks is not part of this task. If CreateItemList runs twice without ClearItemList between the calls, the grid holds two generations of slots. The dictionaries still know every slot object, so clicks work on all of them. But slotObjects points at the newer slot for each index, and listType follows the latest call. The old code would have marked both copies on an equip change, while now only the newer one follows. One caller clears first, and the other call with the equipped index is probably the first build. So this should not come up, but I should still check that the initial build only happens once on an empty grid.

The header comment and the comment on the name assignment describe finding slots by name, which stops being true. Both are rewritten to describe the registry and the ignored foreign-type updates. The doc comments of OnScrollItemEquip and OnUpdateItem are reworded to match how they now work. The "using System" line stays even though Convert is no longer called. "using System.Collections.Generic" comes in for the dictionaries.

Nothing a caller passes changes shape. ClearItemList, CreateItemList, OnScrollItemEquip and OnUpdateItem keep their signatures, so the window's calls compile unchanged. The only difference a caller would notice is the one asked for: an OnUpdateItem call whose type differs from the type of the list being shown no longer touches any slot, and neither does a call made before any list has been built.

A test should build a list of one type and then report an item of a second type whose index exists in the list. The "hold_image" of that slot must stay active. Reporting the same index with the list's own type must hide it. A second test should build a list with an equipped index, call OnScrollItemEquip with another index in the list, and check that exactly one "equip_image" is active and that it sits on the new slot. Calling it with an index outside the list must leave no slot marked.

A third check covers the rebuild path. After ClearItemList and a CreateItemList for a different type, an update for the old type must be ignored and an update for the new type must be applied. This confirms that listType and the dictionaries are reset with the grid and not carried over from the previous list.

@@ -1,14 +1,17 @@
 /*
  * Builds and updates a scrollable grid of item slots, one slot per table entry of a given type.
- * Each slot is named after its item index, and later clicks, equip marks and inventory updates
- * find slots by that name. The slot of the selected item is kept in selItemObject and marked by
- * its "view_image" child. A click on a slot forwards the parsed index to
- * EquipItemWindow.SelectItem.
+ * Each slot is named after its item index and registered under that index, together with the
+ * item type the list was built for. Later clicks, equip marks and inventory updates find slots
+ * through that registry, and inventory updates for another item type leave the list untouched.
+ * The slot of the selected item is kept in selItemObject and marked by its "view_image" child,
+ * the equipped slot is kept in equipItemObject. A click on a slot forwards its registered index
+ * to EquipItemWindow.SelectItem.
  */
 using UnityEngine;
 using CyvaNor.Pattern;
 using CyvaNor.Declarations.Enumeration;
 using System;
+using System.Collections.Generic;
 using CyvaNor.Declarations.ClassDefine;
 
 /// <summary>
@@ -22,6 +25,11 @@
 
     //-----Field-----
     GameObject selItemObject;
+    GameObject equipItemObject;
+    ItemType listType;
+    bool hasList = false;
+    Dictionary<int, GameObject> slotObjects = new Dictionary<int, GameObject>();
+    Dictionary<GameObject, int> slotIndices = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// 아이템 리스트를 만듭니다.
@@ -42,14 +50,20 @@
 
         int equip = equipment.EquipIndices[type];
 
+        // The list remembers which item type it shows, so updates for other types are ignored.
+        listType = type;
+        hasList = true;
+
         // Table indices run from 1 to count inclusive, so the loop is shifted by one.
         for (int i = 1; i < count + 1; i++) { 
             child = NGUITools.AddChild(itemGrid.gameObject, prefab);
             data = ItemTable.instance.GetData(type, i);
 
-            // The slot name is what OnScrollItemClick parses back into an index and what
-            // OnScrollItemEquip and OnUpdateItem compare against.
+            // The slot keeps its index as its name and is registered under the same index, so
+            // clicks, equip marks and inventory updates reach it without parsing the name.
             child.name = data.index.ToString();
+            slotObjects[data.index] = child;
+            slotIndices[child] = data.index;
             sprite = child.GetComponent<UISprite>();
 
             sprite.atlas = atlas;
@@ -63,6 +77,8 @@
             Transform trans = child.transform.Find("equip_image");
             // Only the slot whose index matches the player's equipped index shows the equip mark.
             trans.gameObject.SetActive(i == equip ? true : false);
+            if (i == equip)
+                equipItemObject = child;
 
             hold = ShopManager.instance.HeldInvenItem(type, i);
 
@@ -98,6 +114,10 @@
         // grid at once, so a CreateItemList call in the same frame does not see or lay out the old
         // slots.
         selItemObject = null;
+        equipItemObject = null;
+        hasList = false;
+        slotObjects.Clear();
+        slotIndices.Clear();
 
         for (int i = 0; i < itemGrid.transform.childCount; i++) {
             GameObject child = itemGrid.transform.GetChild(i).gameObject;
@@ -115,7 +135,9 @@
         if(go == selItemObject)
             return;
 
-        int index = Convert.ToInt32(go.name);
+        int index;
+        if (!slotIndices.TryGetValue(go, out index))
+            return;
         
         Transform trans = go.transform.Find("view_image");
         trans.gameObject.SetActive(true);
@@ -131,42 +153,45 @@
     }
 
     /// <summary>
-    /// Sets the equip mark on the one slot whose name matches index and clears it on all others.
+    /// Sets the equip mark on the slot registered under index and clears it on the slot that was
+    /// equipped before. If no slot is registered under index, no slot keeps the mark.
     /// </summary>
     public void OnScrollItemEquip(int index) {
         if (itemGrid == null)
             return;
 
-        string strIndex = index.ToString();
-        for (int i = 0; i < itemGrid.transform.childCount; i++) {
-            Transform child = itemGrid.transform.GetChild(i);
-            if (child != null) {
-                Transform trans = child.Find("equip_image");
+        SetSlotMark(equipItemObject, "equip_image", false);
+        equipItemObject = null;
 
-                if (trans != null) {
-                    trans.gameObject.SetActive(strIndex.Equals(child.gameObject.name));
-                }
-            }
+        GameObject slot;
+        if (slotObjects.TryGetValue(index, out slot)) {
+            SetSlotMark(slot, "equip_image", true);
+            equipItemObject = slot;
         }
     }
     
     /// <summary>
-    /// Hides "hold_image" on the first slot whose name equals index, once that item is added to the
-    /// inventory.
+    /// Hides "hold_image" on the slot registered under index, once that item is added to the
+    /// inventory. Updates for an item type other than the one the list shows are ignored.
     /// </summary>
     public void OnUpdateItem(ItemType type, int index) {
-        Transform trans;
-        bool hold = false;
+        if (!hasList || type != listType)
+            return;
 
-        string itemIdx = index.ToString();
-        for (int i = 0; i < itemGrid.transform.childCount; i++) {
-            trans = itemGrid.transform.GetChild(i);
-            Transform holdTransform = trans.Find("hold_image");
+        GameObject slot;
+        if (slotObjects.TryGetValue(index, out slot))
+            SetSlotMark(slot, "hold_image", false);
+    }
 
-            if (trans.gameObject.name.Equals(itemIdx)) {
-                holdTransform.gameObject.SetActive(false);
-                break;
-            }
-        }
+    /// <summary>
+    /// Shows or hides the named marker child of a slot. A missing or destroyed slot is skipped.
+    /// </summary>
+    private void SetSlotMark(GameObject slot, string markName, bool active) {
+        if (slot == null)
+            return;
+
+        Transform trans = slot.transform.Find(markName);
+        if (trans != null)
+            trans.gameObject.SetActive(active);
     }
 }
